The mobile sensor history endpoint thins long windows by keeping every n-th reading and dropping the rest. A short spike or dip between two kept readings never reaches the chart, so a temperature peak or a brief outage can vanish from a seven-day view. Users want an opt-in query option that returns one averaged point per bucket instead, with each bucket's minimum, maximum and reading count. Without the option, the response must stay exactly as it is now, so existing app versions are unaffected.

GetSensorHistory clamps the window to 1..90 days and loads every value row for the channel in that window, oldest first. It then clamps maxPoints to 50..500 and sets step to raw.Count / limit when there are more rows than the limit, and to 1 otherwise. The thinning is a plain `i % step == 0` filter, so only indices 0, step, 2·step and so on survive, and everything between them is thrown away.

That is fine for a slowly drifting value. For anything spiky it hides events. Suppose six consecutive readings are 20, 20, 20, 35, 20, 20 and the step is 6. The sampled output holds one point with value 20, and the 35 is gone. A user looking at a week of data cannot tell whether the sensor was quiet or whether something happened between samples. The endpoint has the whole window in memory already, so the information is there and the projection simply discards it.

I want a boolean query parameter, aggregate, defaulting to false, added after maxPoints. Because it comes last and has a default, every existing call binds exactly as before. With false, the method runs the same step filter and returns the same four fields. With true, it groups consecutive rows into buckets of step rows by index, `i / step`, and returns one point per bucket.

I considered building buckets on fixed time spans instead of row counts. That would need a second way of sizing the buckets, and it would produce empty buckets wherever readings are irregular. Grouping by index reuses the existing step exactly. That buys a useful property: bucket k starts at index k·step, which is the very row the sampled mode keeps. If each bucket is stamped with its first row's receive time, the aggregated timestamps are identical to the sampled ones, and a client can switch modes without its x-axis shifting. The point count also stays the same. For 1,250 rows with limit 200 the step is 6. Sampling keeps 0, 6, …, 1248, which is 209 points. Indices 0..1249 divided by 6 give buckets 0..208, which is also 209, and the last bucket holds only rows 1248 and 1249 with a count of 2.

Each bucket point carries timestamp, numericValue as the average, minNumericValue, maxNumericValue, booleanValue, textValue and count. For the numbers I use Enumerable.Average, Min and Max with a selector on numericValue. With nullable selectors these skip rows without a numeric value and return null when a bucket has none, so a text or boolean channel gets nulls rather than an exception. These overloads also work whether the stored type is double, decimal or float. That matters because I don't want the projection to depend on the exact column type, which is probably nullable numeric given how it flows through the existing anonymous type. Booleans and text cannot be averaged, so they come from the bucket's last row. Because raw is ordered oldest first, that is the newest reading in the bucket, which matches what a user would expect a state channel to show at the end of the interval.

GroupBy in LINQ to Objects yields groups in order of their first element's appearance. Since the keys are increasing indices, the buckets come out in time order without a further sort. The aggregated result is built lazily in the same style as the sampled one and is materialised during serialization, after the database work is finished.

In the spike example with aggregation on, the single bucket reports numericValue 22.5, minNumericValue 20, maxNumericValue 35 and count 6, with the timestamp of the first reading. When raw.Count is at or below the limit, step is 1, every bucket is a single row, and min, max and average all equal the value with a count of 1. An empty window yields an empty array in both modes.

Several comments become inaccurate and need mending. The file header describes only "a thinned reading history". The remark about loading every row before thinning now also covers bucketing. The clamp comment should say the limit bounds points or buckets. The integer-division example should state that it holds for both modes. I also add a short comment on the sampled branch saying what it keeps, and a comment on the aggregated branch explaining the alignment with sampled timestamps and the handling of nulls and non-numeric values. The route, the other two endpoints and the default response shape stay untouched.

A test should pin down several things. With aggregate omitted, the payload must be byte-for-byte what it is today. With aggregate=true and 1,250 seeded rows and maxPoints=200, there should be 209 points whose timestamps equal those of the sampled response, and whose last count is 2. A seeded spike should appear in maxNumericValue. A boolean-only channel should give null numeric fields and the last boolean per bucket.

@@ -1,6 +1,7 @@
 /*
- * Serves three read-only mobile endpoints: a paged dashboard of roles, a thinned reading history
- * for one sensor channel, and every sensor channel with its newest value. The dashboard result is
+ * Serves three read-only mobile endpoints: a paged dashboard of roles, a reading history for one
+ * sensor channel thinned by sampling or, on request, by averaging buckets, and every sensor channel
+ * with its newest value. The dashboard result is
  * kept in the memory cache per page, while the sensor endpoints query on every call. Each request
  * opens its own context from the factory and reads without change tracking.
  */
@@ -70,7 +71,8 @@
     }
 
     [HttpGet("sensors/{channelId:int}/history")]
-    public async Task<IActionResult> GetSensorHistory(int channelId, [FromQuery] int days = 7, [FromQuery] int maxPoints = 200)
+    public async Task<IActionResult> GetSensorHistory(int channelId, [FromQuery] int days = 7, [FromQuery] int maxPoints = 200,
+        [FromQuery] bool aggregate = false)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
 
@@ -78,7 +80,8 @@
         // back 90.
         var since = DateTime.UtcNow.AddDays(-Math.Max(1, Math.Min(days, 90)));
 
-        // Every row in the window is loaded into memory before thinning, ordered oldest first.
+        // Every row in the window is loaded into memory before thinning or bucketing, ordered oldest
+        // first.
         var raw = await db.SensorReadingValues
             .AsNoTracking()
             .Where(v => v.SensorChannelId == channelId && v.ReceivedAtUtc >= since)
@@ -92,11 +95,42 @@
             })
             .ToListAsync();
 
-        // The point limit is clamped to 50..500, so maxPoints=10 becomes 50.
+        // The point limit is clamped to 50..500, so maxPoints=10 becomes 50. It bounds the number of
+        // sampled points or aggregated buckets alike.
         var limit = Math.Max(50, Math.Min(maxPoints, 500));
-        // Integer division can leave more points than the limit: 1,250 rows with limit 200 give
-        // step 6, keeping indices 0, 6, …, 1248, which is 209 points.
+        // In both modes integer division can leave more points than the limit: 1,250 rows with limit
+        // 200 give step 6, keeping indices 0, 6, …, 1248, which is 209 points or buckets.
         var step = raw.Count > limit ? raw.Count / limit : 1;
+
+        if (aggregate)
+        {
+            // Each run of step consecutive rows becomes one point stamped with the run's first receive
+            // time, so buckets line up with the rows the sampled mode keeps. Numeric values are
+            // averaged with their minimum and maximum alongside, so a short spike between kept samples
+            // still shows; boolean and text values come from the run's last, newest row. Rows without
+            // a numeric value are skipped by the average, which is null when the run has none.
+            var buckets = raw
+                .Select((r, i) => new { Row = r, Bucket = i / step })
+                .GroupBy(x => x.Bucket, x => x.Row)
+                .Select(g =>
+                {
+                    var rows = g.ToList();
+                    var last = rows[^1];
+                    return new
+                    {
+                        timestamp = rows[0].timestamp.ToString("o"),
+                        numericValue = rows.Average(r => r.numericValue),
+                        minNumericValue = rows.Min(r => r.numericValue),
+                        maxNumericValue = rows.Max(r => r.numericValue),
+                        booleanValue = last.booleanValue,
+                        textValue = last.textValue,
+                        count = rows.Count
+                    };
+                });
+            return Ok(buckets);
+        }
+
+        // Without aggregation every step-th row is kept as it is and the rows between are dropped.
         var result = raw
             .Where((_, i) => i % step == 0)
             .Select(r => new
